A script line that the command player cannot use does not fail gracefully. A command with a missing argument, such as a bare "wait" or "point 3", or a number it cannot read, such as "wait soon", throws out of the script runner and ends the whole run. Extra words, as in "press Fire1 Fire2", are silently ignored. Script authors also have no way to list the commands or what each one expects.

Each bad line should instead be reported to the output with what was wrong, and the script should carry on. A "help" command should list every command with its arguments.

Execute splits a line into words and switches on the first. Each case then reads its arguments straight out of the array: `words[1]` for wait, press, hold, release, click, hover and leave, `words[1]` and `words[2]` for point, and `words[1..^1]` and `words[^1]` for axis. Nothing checks that those words exist. The numeric arguments go through Number, which calls `float.Parse` and throws on anything it cannot read.

Both failures escape. Run catches nothing around `Execute(line, output)`, so an IndexOutOfRangeException or FormatException from one line leaves the while loop, skips the quit message, and propagates to whatever called Run. For the console entry point that means the game stops mid-script with a stack trace. For the sandbox tests, which feed a whole semicolon-separated script through Run, it means every line after the bad one is lost.

The opposite slip is ignored. "press Fire1 Fire2" presses Fire1 and drops Fire2 without a word, and "show everything" shows as if nothing followed. In a tool whose whole point is telling the script author what happened, the author should hear about it.

Here is a concrete example. Take the line "wait". Today `words` is ["wait"], `words[1]` throws IndexOutOfRangeException, and the run ends. Take "point 3 x". Today Number("3") gives 3, then `float.Parse("x")` throws FormatException, and the run ends with the mouse unchanged. After the change, "wait" writes "usage: wait SECONDS" and the next line is read. "point 3 x" writes "not a number: x", leaves the mouse where it was, and the script goes on.

I could wrap Execute in a try/catch inside Run and print the exception message. That is the cheapest fix, but it has three problems. It would only protect Run and not the tests that call Execute directly. It would print runtime wording like "Index was outside the bounds of the array" that says nothing about the script. It would also swallow genuine bugs in Host or in the game scripts that the tests should see. I would rather check the script's own input, which is the only thing this class is responsible for, and let everything else keep throwing as before.

So each command gets a small description: its name, the argument words as help shows them, and the least and greatest number of words it takes after the name. A private Usage class holds these four values and can render itself as "wait SECONDS" or just "show". A static array of them, in switch order plus "help", is the single place that says what the language is. Execute looks the first word up in it, case-sensitively like the switch. If the count of remaining words falls outside the range, it writes "usage: " followed by the description and returns before any case runs. Once that check passes, every index a case uses is known to exist, so the cases themselves stay as short as they are now.

Axis is the odd one, because its name may span several words. It needs at least two (one name word and the value) and has no upper limit, so its maximum is `int.MaxValue`. With the minimum of two, `words[1..^1]` is never empty. "axis Mouse X 0.5" still sets "Mouse X" to 0.5. "axis 0.5" is now a usage error instead of a call to SetAxis with an empty name.

Number turns into TryNumber, which writes "not a number: " plus the word and returns false when parsing fails. Each caller then skips its action. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles to `float.TryParse` with the invariant culture. That way "1,000", "-2.5" and "1e3" are accepted just as they are today and nothing that works now starts failing. I extend the existing comment about the invariant culture to say so.

Point has two numbers, and a line like "point a b" should name both bad words rather than stop at the first. I join the two TryNumber calls with the non-short-circuit `&`. Both always run, both out variables are definitely assigned afterwards, and the camera projection happens only when both parsed. A comment says why it is `&` and not `&&`, since the difference is easy to "fix" by accident. The out variables get distinct names (seconds, value, x, z) because declarations in one switch section share the scope of the whole switch block.

"help" becomes a command of its own with no arguments. It walks the same array and writes one description a line, so the listing and the usage messages cannot drift apart. A script could not use "help" before, because it printed "unknown command: help", so giving it a meaning breaks nothing.

Several behaviours stay exactly as they are. An unknown first word still reaches the default case and still prints "unknown command: " plus the word, because FindUsage returns null for it and the count check is skipped. Blank lines and lines starting with "#" still return before any lookup. The texts from Click's "cannot be clicked" and Find's "no active object named" are untouched. Well-formed lines go down exactly the paths they take today, with the same calls on Host in the same order. The lines the tests feed in, such as "press VerticalUp", "press Submit" and "show", fit their usages and run as before.

The one visible difference for lines that worked before is extra words. "show extra" or "press Fire1 Fire2" now prints a usage line and does nothing, where before it acted on the first words. I think that is right for a scripting tool, and the task asks for it. I also add a short comment in Run next to the Execute call noting that a bad line is reported there and the loop simply reads the next one. I extend the header comment to mention usage errors, bad numbers and help, since it currently describes the output as if errors were only missing objects.

Tests should pin down several cases. Run should get through "wait;show", printing "usage: wait SECONDS" and then the screen. "wait abc" should write "not a number: abc" and leave `Time.frameCount` where it was. "point a b" should write both "not a number" lines and leave `Host.MousePosition` alone. "axis Mouse X 0.5" should still set the axis named "Mouse X". "press A B" should not touch input A. "help" should print one line per command, including "axis NAME... VALUE". "wait 1,000" should still be accepted, which guards the choice of number styles.

What remains able to throw is outside this check on purpose. Point still dereferences `Camera.main`, and Host's own calls may fail in their own ways. Those are problems with the scene, not with the script line, and hiding them would make real failures harder to see.

@@ -3,7 +3,10 @@
  * Execute, which turns it into input, mouse and pointer calls on Host. Click and Pointer reach
  * objects by name through Find, which reports a missing object to the same output. Show prints
  * visible text, entity and character state, and OnScreen drops UI hidden by a canvas or canvas
- * group. All messages, errors included, go to the TextWriter passed in.
+ * group. A known command given too few or too many words prints its usage, and a word that should
+ * be a number but is not is named; either way the line is skipped and the script goes on. "help"
+ * lists every command with the words it takes. All messages, errors included, go to the
+ * TextWriter passed in.
  */
 using System;
 using System.Globalization;
@@ -19,6 +22,48 @@
 {
     public const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// A command's name, the words it takes after the name as help shows them, and how many of
+    /// those words it needs at least and at most.
+    /// </summary>
+    private sealed class Usage
+    {
+        public readonly string Name;
+        public readonly string Arguments;
+        public readonly int Min;
+        public readonly int Max;
+
+        public Usage(string name, string arguments, int min, int max)
+        {
+            Name = name;
+            Arguments = arguments;
+            Min = min;
+            Max = max;
+        }
+
+        public string Describe()
+        {
+            return Arguments.Length == 0 ? Name : Name + " " + Arguments;
+        }
+    }
+
+    // Every command Execute knows, in the order help lists them. Axis has no upper bound because
+    // its name may run over any number of words before the value.
+    private static readonly Usage[] Usages =
+    {
+        new Usage("wait", "SECONDS", 1, 1),
+        new Usage("press", "INPUT", 1, 1),
+        new Usage("hold", "INPUT", 1, 1),
+        new Usage("release", "INPUT", 1, 1),
+        new Usage("axis", "NAME... VALUE", 2, int.MaxValue),
+        new Usage("point", "X Z", 2, 2),
+        new Usage("click", "OBJECT", 1, 1),
+        new Usage("hover", "OBJECT", 1, 1),
+        new Usage("leave", "OBJECT", 1, 1),
+        new Usage("show", "", 0, 0),
+        new Usage("help", "", 0, 0),
+    };
+
     public static void Execute(string line, TextWriter output)
     {
         // Splits on single spaces and drops empty pieces, so "  press   Fire1 " gives ["press",
@@ -29,10 +74,23 @@
             return;
         }
 
+        // A known command given too few or too many words is reported with its usage and not run,
+        // so one slip in a script costs that line rather than the rest of the run. Unknown words
+        // fall through to the default case below.
+        Usage usage = FindUsage(words[0]);
+        if (usage != null && (words.Length - 1 < usage.Min || words.Length - 1 > usage.Max))
+        {
+            output.WriteLine("usage: " + usage.Describe());
+            return;
+        }
+
         switch (words[0])
         {
             case "wait":
-                Host.Run(Number(words[1]));
+                if (TryNumber(words[1], output, out float seconds))
+                {
+                    Host.Run(seconds);
+                }
                 break;
             case "press":
                 Host.SetInput(words[1], true);
@@ -51,12 +109,20 @@
             case "axis":
                 // Every word between the command and the last one forms the axis name, so "axis
                 // Mouse X 0.5" sets axis "Mouse X" to 0.5.
-                Host.SetAxis(string.Join(" ", words[1..^1]), Number(words[^1]));
+                if (TryNumber(words[^1], output, out float value))
+                {
+                    Host.SetAxis(string.Join(" ", words[1..^1]), value);
+                }
                 break;
             case "point":
                 // point X Z takes the ground point (X, 0, Z) and sets the mouse to where the main
                 // camera projects it on screen.
-                Host.MousePosition = Camera.main.WorldToScreenPoint(new Vector3(Number(words[1]), 0, Number(words[2])));
+                // The single & parses both words even when the first fails, so every bad number on
+                // the line is named; the mouse moves only when both are numbers.
+                if (TryNumber(words[1], output, out float x) & TryNumber(words[2], output, out float z))
+                {
+                    Host.MousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, 0, z));
+                }
                 break;
             case "click":
                 Click(words[1], output);
@@ -69,6 +135,9 @@
                 break;
             case "show":
                 Show(output);
+                break;
+            case "help":
+                Help(output);
                 break;
             default:
                 output.WriteLine("unknown command: " + words[0]);
@@ -89,6 +158,7 @@
         while (!Host.QuitRequested && (line = input.ReadLine()) != null)
         {
             output.WriteLine("> " + line);
+            // A line Execute cannot use is reported there and skipped; the loop reads the next one.
             Execute(line, output);
         }
         if (Host.QuitRequested)
@@ -97,10 +167,29 @@
         }
     }
 
-    private static float Number(string word)
-    {
-        // Invariant culture makes "0.5" parse the same whatever the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    private static bool TryNumber(string word, TextWriter output, out float number)
+    {
+        // Invariant culture makes "0.5" parse the same whatever the machine's locale. The styles
+        // are the ones float.Parse uses by default, so "1,000" and "1e3" are still read.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+        output.WriteLine("not a number: " + word);
+        return false;
+    }
+
+    private static Usage FindUsage(string name)
+    {
+        // Matched case-sensitively, as the switch in Execute is.
+        foreach (Usage usage in Usages)
+        {
+            if (usage.Name == name)
+            {
+                return usage;
+            }
+        }
+        return null;
     }
 
     private static GameObject Find(string name, TextWriter output)
@@ -206,4 +295,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists every command with the words it takes, one a line.
+    /// </summary>
+    private static void Help(TextWriter output)
+    {
+        foreach (Usage usage in Usages)
+        {
+            output.WriteLine(usage.Describe());
+        }
+    }
 }
